The message text of a location or routing area update always breaks across lines when an MM cause is present: the cause is followed by a trailing space and an empty line before the updating type. That is awkward in a list row, a table cell or a one-line export. Callers should also be able to get the same information on one line, in the same order, with the parts cleanly separated, for example "MM CAUSE #m (t), #g" for a combined update. No stray separator should start or end it. The existing message text must stay exactly as it is.

ToString builds the message from up to three parts: the MM cause, the updating type in parentheses, and the GMM cause. The MM part is formatted with a trailing space and \r\n and then passed to AppendLine, which adds a second line break. So whenever an MM cause is present the text holds an empty line, even if nothing follows it. That suits a detail pane, but a caller with room for one line only has to post-process the string.

Cleaning the string up outside is worse than it sounds, because the layout has other quirks that only this class can resolve. Without a combined update the GMM text is glued to the type with no separator, and with one it always gets ", #" in front, even when it is the first part. Stripping line breaks from the outside leaves both of those as they are, and the caller can no longer tell where one part ends and the next begins.

I could simply change ToString, but I don't want to. Several event types carry this information and have their own ToString, and they probably lean on this text, so its exact characters should stay, including the odd ones. The single-line form therefore becomes something the caller asks for explicitly, through a separate public method, ToSingleLineString. I prefer a named method over a public boolean argument because the call then says what it returns.

Both forms should come from one private builder, BuildMessage, that takes a singleLine flag. A second, independent assembly would repeat the null checks, the part order and the CombinedUpdating rule, and the two would drift apart as soon as one is touched. With one builder, the flag matters only where the parts meet. The MM text is formatted once as "MM CAUSE #m"; the default form then appends " \r\n" to it and calls AppendLine, which yields the same characters as today, while the single-line form appends it bare.

Take a combined update with MM text m, type text t and GMM text g. The present code gives "MM CAUSE #m ", two line breaks, then "(t), #g", and ToString keeps giving that. The single-line form gives "MM CAUSE #m (t), #g". Now take an update that is not combined, with type t and GMM text g and no MM cause: today the result is "(t)g", which ToString also keeps, and the single-line form gives "(t) g".

The edge cases are about separators with nothing on one side. If only the MM cause is set, the single-line text is "MM CAUSE #m" with no trailing space. If a combined update has only a GMM cause, today's text is ", #g"; on a single line the comma would follow nothing, so it becomes "#g". To decide this I check whether the builder already holds text rather than testing MmCause and LocationUpdatingType again, which also covers a combined update with both causes but no type: "MM CAUSE #m, #g". With all three values absent, both forms are empty strings.

One assumption remains: the single-line promise holds only if StringValue returns text without line breaks for these enums. That is probably so for cause and type names, but it still has to be checked. I would not strip characters here to guard against it, since that would hide a bad name instead of fixing it where it is defined. The comments that describe the layout also need to say which form they mean, and the summary at the top of the class should mention the new method.

A test should pin down ToString first, character for character, for the full combined case, for the "(t)g" case and for the ", #g" case, so the shared builder cannot shift the existing text. Then it should check the single-line result for the same inputs, for the MM cause alone and for an instance with nothing set, and assert that none of those results contains a line break or starts or ends with a space or comma.

@@ -3,8 +3,9 @@
  * optional MM and GMM reject causes, and a flag for a combined update. Instances come either from
  * explicit values or from the ComplexEventData of a ComplexEventContract, and the Data property
  * writes the same four keys back, so the two directions round-trip. ToString assembles a message
- * from whichever parts are present, while GetHashCode and OnCompareTo use only the three nullable
- * values and ignore CombinedUpdating.
+ * from whichever parts are present, and ToSingleLineString gives the same parts without line
+ * breaks, while GetHashCode and OnCompareTo use only the three nullable values and ignore
+ * CombinedUpdating.
  */
 using System; 
 using System.Linq; 
@@ -125,24 +126,58 @@
         /// <returns>返回作为消息文本的字符串</returns>
         public override string ToString()
         {
+            return this.BuildMessage(false);
+        }
+
+        /// <summary>
+        /// 返回单行的消息文本, 适用于列表行或表格单元格
+        /// </summary>
+        /// <returns>各部分位于同一行的消息文本</returns>
+        public string ToSingleLineString()
+        {
+            return this.BuildMessage(true);
+        }
+
+        /// <summary>
+        /// 组装消息文本
+        /// </summary>
+        /// <param name="singleLine">是否将各部分放在同一行</param>
+        /// <returns>消息文本</returns>
+        private string BuildMessage(bool singleLine)
+        {
             // Parts are appended in the order MM cause, updating type, GMM cause. Because
             // AppendLine is applied to text that already ends in \r\n, the MM part is followed by
-            // an empty line. For example, a combined update with MM text m, type text t and GMM
-            // text g gives "MM CAUSE #m ", two line breaks, then "(t), #g".
+            // an empty line unless singleLine is set. For example, a combined update with MM text
+            // m, type text t and GMM text g gives "MM CAUSE #m ", two line breaks, then "(t), #g",
+            // or "MM CAUSE #m (t), #g" on a single line.
             StringBuilder messageBuilder = new StringBuilder();
             if (this.MmCause != null)
             {
-                messageBuilder.AppendLine(string.Format(
+                string mmCauseText = string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
-                    "MM CAUSE #{0} \r\n",
-                    this.MmCause.Value.StringValue()));
+                    "MM CAUSE #{0}",
+                    this.MmCause.Value.StringValue());
+                if (singleLine)
+                {
+                    messageBuilder.Append(mmCauseText);
+                }
+                else
+                {
+                    messageBuilder.AppendLine(mmCauseText + " \r\n");
+                }
             }
 
             // 有了位置/路由区更新类型信息
             if (this.LocationUpdatingType != null)
             {
                 // The type text is wrapped in parentheses without a line break, so it either
-                // directly follows the MM block or starts the message.
+                // directly follows the MM block or starts the message. On a single line a space
+                // separates it from the MM cause.
+                if (singleLine && messageBuilder.Length > 0)
+                {
+                    messageBuilder.Append(' ');
+                }
+
                 messageBuilder.Append(string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
                     "({0})",
@@ -152,16 +187,23 @@
             if (this.GmmCause != null)
             {
                 // Only a combined update puts ", #" before the GMM text. Otherwise the GMM text
-                // follows with no separator, giving "(t)g" for type t and cause g.
+                // follows with no separator, giving "(t)g" for type t and cause g. On a single
+                // line a space goes there instead, and a leading ", " is left out.
+                bool hasPrecedingText = messageBuilder.Length > 0;
                 if (this.CombinedUpdating)
                 {
                     messageBuilder.Append(string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
-                        ", #{0}",
+                        singleLine && !hasPrecedingText ? "#{0}" : ", #{0}",
                         this.GmmCause.Value.StringValue()));
                 }
                 else
                 {
+                    if (singleLine && hasPrecedingText)
+                    {
+                        messageBuilder.Append(' ');
+                    }
+
                     messageBuilder.Append(this.GmmCause.Value.StringValue());
                 }
             }
